Stream data can only be loaded from a complete array, range or pointer, and only read back from its first byte. A caller with a file or network source has to buffer all of it before storing, and a caller wanting the middle or tail of the data has to copy everything before it. Large embedded streams therefore cost a second full-size managed buffer each way.

We want to load data from a System.IO stream, also when creating an object, write decoded data out to one, and read from any position, all with modest memory. Existing calls must behave as they do now.

The gap starts with how reading works. ReadInto takes a destination, an offset and a maximum, but the offset is a place in the destination array, not in the stored data. The copy always begins at the handle's own address. So a caller can say where the bytes land and how many it wants, but never where to start. With 500 stored bytes and a max of 200, the first call copies bytes 0 to 199 and returns 200, and a second identical call copies exactly the same 200 bytes again.

ReadData with decompress set is built on that. It calls ReadInto with a null destination to learn the length, allocates an array of that size, then calls ReadInto again to fill it. Each of those calls asks hbj for its own handle, so the data is acquired twice for one read, and the result is always a managed array as long as the content. Anyone who only wants to write the content to a file still pays for that array.

Writing has the mirror problem. The header lists arrays, ranges and pointers as the sources for writers, and all three need the content in memory first. That suits small content: the glyph map builder hands SetData a short ASCII string, for example. It is awkward for a large attachment that arrives as a System.IO.Stream, because the caller must build the full array only for the object to store its own copy.

I want three capabilities that belong together: reading from a position, writing everything out in blocks, and loading from a source in blocks. The first is ReadRange, named after SetDataRange. The second is WriteDataTo. The third is SetDataFromStream, with a SetDataFromStreamClearing companion because the array and range writers already come in a plain form and a clearing form. A public constructor taking a document and a source stream completes the set, and it stores before registering, as the header promises of the public constructors.

An alternative is to subclass Stream and expose the stored data as a seekable object. I decide against it. It would have to keep the owned handle open for as long as the caller keeps the object, and it would need an answer for writes that happen while it is open. Methods that open the handle, do their work and dispose it keep the lifetime rule ReadInto already follows. Looping over ReadInto from outside is no answer either, since it has no starting position to advance.

All the readers need the same two checks: a null handle is an ArgumentException, and so is a length above int.MaxValue, each with its table messages and the arfy value. I move these into a private CheckedLength and call it inside each using block, so the handle is still disposed when a check throws. The messages, the exception type and the order of the checks stay as they are. A zero handle still counts as length zero, and every copy is guarded so that a zero handle is never dereferenced.

ReadInto then keeps its contract. The count is still the smaller of the length and max, a null destination still returns that count without copying, and the copy still starts at the beginning. The comment that explains the null destination by pointing at the measuring call has to change, because ReadData no longer makes that call. Measuring this way remains useful to callers, so the behaviour itself stays.

ReadData with decompress set now measures and copies under a single handle. The array length and the copied bytes come from the same acquisition, which is tidier than trusting two acquisitions to agree. FlushHandle still runs after the copy and before the return, so the sequence a caller depends on is unchanged.

ReadRange returns the number of bytes available from the position, capped by max. With 500 stored bytes and a max of 200, position 0 gives 200, position 200 gives 200, position 400 gives 100 and position 500 gives 0, so a loop can stop on zero. A position past the end also gives zero rather than an error. A negative position or max is rejected, and so is a destination without room for the count at the given offset. Because this method is new, those checks cannot upset an existing caller, whereas adding them to ReadInto might.

WriteDataTo opens the handle once, copies up to 65536 bytes at a time into one buffer and writes each block to the destination. For 150000 bytes that means blocks of 65536, 65536 and 18928, where the only route through ReadData is one array of 150000. It flushes the handle afterwards, as ReadData does on its decompressing path, and returns the total. ReadRange does not flush, because it is meant to be called repeatedly and the flush probably discards work the next call would need. If the destination throws, the handle is disposed by the using block and the flush is skipped, which is also how ReadData treats a failed copy.

For loading, the first block goes through SetDataRange, which replaces the content, and later blocks go through AppendDataRange. Using those members rather than the handle wrapper keeps any override of them in a derived class in play. A source may return fewer bytes than asked for, so the loop trusts only the returned count and ends on zero. An empty source still replaces the data, with a zero-length range. That the underlying call accepts a zero count still has to be checked, though I expect it does.

Failure part way deserves a plain statement. The first block is read before the filters or data are touched, so a source that is null, closed or broken from the start changes nothing. A failure later leaves the blocks stored so far. Avoiding that would mean holding the entire content somewhere first, which is exactly the cost I am trying to remove, so I document it instead. The source's own exception reaches the caller unchanged, and the source is neither rewound nor closed, since the caller owns it.

Overload resolution needs a look because the new constructor sits beside ones taking a string and a byte array after the document. A call passing a bare null second argument is already ambiguous between those two, so the third form breaks nothing that compiles today. The block size is a private constant of 65536, which keeps the buffer under the threshold where the runtime moves arrays to the large object heap. Appending block by block may make the underlying store grow several times; I accept that, as the managed side stays flat.

Tests should pin the edges. A 150000-byte source should round-trip through SetDataFromStream and WriteDataTo, including with a source that returns a few bytes per read. ReadRange should be checked at positions 0, 400, 500 and beyond for 500 stored bytes, with a null destination, and with negative arguments. An empty source should leave a length of zero, and a source that throws on its first read should leave the previous data and filters intact. Finally, ReadInto and ReadData should return the same bytes as before for empty and non-empty content.

@@ -1,13 +1,15 @@
 /*
  * Wraps a stream object held behind a handle, forwarding most operations to an ImageData wrapper
  * built from haj on each call. Writers replace, append or set segments of the stream data from
- * arrays, ranges or pointers, and can clear filters first. Readers report compression types and
- * copy bytes out through an owned handle. Each forwarding call is followed by GC.KeepAlive(this)
+ * arrays, ranges, pointers or a source stream read in blocks, and can clear filters first. Readers
+ * report compression types and copy bytes out through an owned handle, whole, from a given position
+ * or in blocks to a destination stream. Each forwarding call is followed by GC.KeepAlive(this)
  * so the object stays reachable until the call on the handle has returned. Public constructors
  * store any supplied data before registering the object with the given document.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using WebAlvetor.IG.Objects;
 using WebAlvetor.ImageGlue.Internal;
 
@@ -16,6 +18,10 @@
 [Category("Component")]
 internal partial class StreamObject : ImageContext, IEquatable<StreamObject>
 {
+	// Size of the one managed buffer used when data moves to or from a System.IO stream; small
+	// enough to stay off the large object heap.
+	private const Int32 TransferBlockSize = 65536;
+
 	internal StreamObject(NativeHandle2 pR, HandleWrapper p) : base(pR, p)
 	{
 	}
@@ -69,6 +75,19 @@
 	/// StreamObject constructor.
 	/// </summary>
 	[Category("Settings"), Description("StreamObject constructor.")]
+	public StreamObject(HandleWrapper doc, Stream source) : base(StringTable.anny(1402522334))
+	{
+		// A source that fails throws from here, before the document has been given the object.
+		SetDataFromStream(source);
+		if (doc != null)
+		{
+			doc.xju(this);
+		}
+	}
+	/// <summary>
+	/// StreamObject constructor.
+	/// </summary>
+	[Category("Settings"), Description("StreamObject constructor.")]
 	public StreamObject(HandleWrapper doc, byte[] bytes) : base(StringTable.anny(1402522334))
 	{
 		SetData(bytes);
@@ -154,11 +173,18 @@
 		{
 			return ReadData();
 		}
-		// A null destination makes ReadInto only measure: with int.MaxValue as the cap it returns
-		// the full stored length, which sizes the array for the second, copying call.
-		int uncompressedOutputBufferLength = ReadInto(null, 0, int.MaxValue);
-		byte[] bytes = new byte[uncompressedOutputBufferLength];
-		ReadInto(bytes, 0, uncompressedOutputBufferLength);
+		// Measuring and copying share one handle, so the array is sized from the same data that
+		// is then copied into it.
+		byte[] bytes;
+		using (OwnedHandle data = hbj(false))
+		{
+			Int32 length = CheckedLength(data);
+			bytes = new byte[length];
+			if (length > 0)
+			{
+				MemoryHelper.moq(data.Handle, bytes, 0, length);
+			}
+		}
 		// The handle is flushed only on the decompressing path, after the copy has finished.
 		FlushHandle();
 		return bytes;
@@ -171,29 +197,13 @@
 		// exception is thrown.
 		using (OwnedHandle @ref = hbj(false))
 		{
-			if (@ref == null)
-			{
-				string message = StringTable.anny(1402965661);
-				Int32 objectType = arfy;
-				throw new ArgumentException(message + objectType.ToString() + StringTable.anny(1402984224));
-			}
-			// A zero handle counts as empty, so Flags is read as the byte length only when a
-			// handle is present.
-			uint len = (@ref.Handle == IntPtr.Zero) ? 0U : @ref.Flags;
-			// Lengths above int.MaxValue cannot fit the Int32 result and are rejected with a
-			// message that includes the arfy value.
-			if (len > 2147483647U)
-			{
-				string message2 = StringTable.anny(1402965619);
-				Int32 objectType = arfy;
-				throw new ArgumentException(message2 + objectType.ToString() + StringTable.anny(1402965572));
-			}
+			int len = CheckedLength(@ref);
 			// The count is capped by max: with 500 stored bytes and max 200, 200 bytes are copied
 			// and 200 returned.
-			int num = Math.Min((int)len, max);
-			// With a null dest nothing is copied but the capped count is still returned, which is
-			// what the measuring call relies on.
-			if (len > 0U && dest != null)
+			int num = Math.Min(len, max);
+			// With a null dest nothing is copied but the capped count is still returned, which
+			// lets a caller measure before allocating.
+			if (len > 0 && dest != null)
 			{
 				MemoryHelper.moq(@ref.Handle, dest, offset, num);
 			}
@@ -203,6 +213,91 @@
 	}
 
 	[Category("Settings")]
+	public Int32 ReadRange(Int32 position, byte[] dest, Int32 offset, Int32 max)
+	{
+		if (position < 0)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		if (max < 0)
+		{
+			throw new ArgumentOutOfRangeException("max");
+		}
+		using (OwnedHandle data = hbj(false))
+		{
+			// A position at or past the end leaves nothing to read and gives 0, so a caller can
+			// advance by the returned count until it gets 0.
+			Int32 left = Math.Max(CheckedLength(data) - position, 0);
+			Int32 count = Math.Min(left, max);
+			// As in ReadInto, a null dest only measures.
+			if (dest == null)
+			{
+				return count;
+			}
+			if (offset < 0 || offset > dest.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count > 0)
+			{
+				MemoryHelper.moq(IntPtr.Add(data.Handle, position), dest, offset, count);
+			}
+			return count;
+		}
+	}
+	/// <summary>
+	/// Writes the bytes that ReadData(true) would return to destination, one block at a time, and
+	/// returns how many were written. The destination is not closed.
+	/// </summary>
+	[Category("Settings")]
+	public Int32 WriteDataTo(Stream destination)
+	{
+		if (destination == null)
+		{
+			throw new ArgumentNullException("destination");
+		}
+		Int32 length;
+		using (OwnedHandle data = hbj(false))
+		{
+			length = CheckedLength(data);
+			byte[] buffer = new byte[Math.Min(length, TransferBlockSize)];
+			Int32 position = 0;
+			while (position < length)
+			{
+				Int32 count = Math.Min(length - position, buffer.Length);
+				MemoryHelper.moq(IntPtr.Add(data.Handle, position), buffer, 0, count);
+				destination.Write(buffer, 0, count);
+				position += count;
+			}
+		}
+		// Flushed once everything is written, as ReadData does on its decompressing path.
+		FlushHandle();
+		return length;
+	}
+	// Called inside the using block that owns data, so the handle is disposed if a check throws.
+	private Int32 CheckedLength(OwnedHandle data)
+	{
+		if (data == null)
+		{
+			string message = StringTable.anny(1402965661);
+			Int32 objectType = arfy;
+			throw new ArgumentException(message + objectType.ToString() + StringTable.anny(1402984224));
+		}
+		// A zero handle counts as empty, so Flags is read as the byte length only when a
+		// handle is present.
+		uint len = (data.Handle == IntPtr.Zero) ? 0U : data.Flags;
+		// Lengths above int.MaxValue cannot fit the Int32 result and are rejected with a
+		// message that includes the arfy value.
+		if (len > 2147483647U)
+		{
+			string message2 = StringTable.anny(1402965619);
+			Int32 objectType = arfy;
+			throw new ArgumentException(message2 + objectType.ToString() + StringTable.anny(1402965572));
+		}
+		return (int)len;
+	}
+
+	[Category("Settings")]
 	public virtual void CopyFrom(StreamObject theStream)
 	{
 		GetHandle().xwn(theStream.GetHandle());
@@ -219,6 +314,11 @@
 	{
 		GetHandle().xwo(bytes, offset, cBytes);
 		GC.KeepAlive(this);
+	}
+	[Category("Settings")]
+	public void SetDataFromStream(Stream source)
+	{
+		SetDataFromStreamClearing(source, false);
 	}
 	[Category("Settings")]
 	public virtual void SetDataClearing(byte[] bytes, bool restoreFilter)
@@ -238,6 +338,32 @@
 			ClearFilters();
 		}
 		SetDataRange(bytes, offset, cBytes);
+	}
+	/// <summary>
+	/// Replaces the data with everything from the current position of source to its end. The source
+	/// is neither rewound nor closed.
+	/// </summary>
+	[Category("Settings")]
+	public void SetDataFromStreamClearing(Stream source, bool restoreFilter)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		byte[] buffer = new byte[TransferBlockSize];
+		// The first block is read before anything changes, so a source that fails at once leaves
+		// the filters and data untouched. A later failure leaves the blocks stored so far.
+		int count = source.Read(buffer, 0, buffer.Length);
+		if (restoreFilter)
+		{
+			ClearFilters();
+		}
+		// An empty source still replaces the data, with a zero-length range.
+		SetDataRange(buffer, 0, count);
+		while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			AppendDataRange(buffer, 0, count);
+		}
 	}
 	internal virtual void SetDataFromPointer(IntPtr bytes, Int32 cBytes)
 	{
